The buff sprite's animation is fixed in code: a one-second rise, a hold until 1.5 seconds and set fade steps. Giving one buff a longer hold means changing every buff. The steps are also counted per frame, so a slow device shows a lower, fainter buff. Let each prefab set its rise and hold times, its fade steps, and a rise for cases where evolution or stage supplies none. Also let a prefab opt into motion that doesn't depend on frame rate, and into stopping the fade-in at full opacity. Prefabs that set nothing must behave as today.

The animation lives in Update, and every number that shapes it except yplus is a literal there. While gametime is below 1, posy grows by yplus and a grows by 0.02. Between 1 and 1.5 nothing moves. Past 1.5, a drops by 0.03 per frame until it is below zero and the object destroys itself. No prefab can ask for anything else, so a buff that deserves a longer look has to share its timing with all the others.

The second weakness is that the phases are measured in seconds while the steps are measured in frames. Take a rise of 0.023 per frame, which is what stage 3 sets. At 60 fps the first second holds about 60 steps, so the sprite climbs about 1.38 and a reaches about 1.2. At 30 fps it gets about 30 steps, climbs about 0.69, and a stops near 0.6. The buff then holds half transparent and never becomes solid at all.

A paused game shows the same flaw more sharply. If the time scale is zero, Time.deltaTime is zero and gametime stands still, but Update still runs. During the rise phase the height and the alpha would keep growing every frame for as long as the pause lasts.

I want the timing and the steps to be public fields whose initial values are today's literals. Unity fills a field that an existing prefab has never saved from its initialiser, so old prefabs should come up with 1, 0.5, 0.02 and 0.03. The skill tests build prefabs with this component attached by type, and they get the same defaults without passing anything. I express the hold as a duration and not as an end time, because then lengthening the rise doesn't silently eat the hold. The sum of 1 and 0.5 is exactly 1.5 in a float, so the default boundary doesn't shift.

Simply multiplying every step by delta time for everyone would be shorter, but it would change how every existing buff looks on any machine that doesn't run at 60 fps. Somebody may have tuned a prefab by eye against the current motion. So frameRateIndependent is a switch that starts off, and the per-frame path stays as the default.

For the independent path I keep the step values in their present unit and count how many 60 fps steps a frame is worth. That way fadeInStep and yplus mean nearly the same thing in both modes, and switching a prefab over doesn't require retuning its numbers. The alternative, separate per-second speeds, would need a second set of fields and a conversion of every rise value that Start assigns, which is a lot of surface for no gain.

Scaling the step alone isn't quite enough, because a slow frame can straddle a phase edge. Suppose the last time is 0.95 and the new one is 1.05 with a rise time of 1. A plain comparison on the new time gives that frame no rise at all and loses the last 0.05 seconds. Taking the overlap of the frame with the phase gives 0.05 times 60, so 3 steps. The same overlap at the start of the fade means only the time after the hold counts. It also gives zero steps when the time doesn't advance, which settles the paused case for prefabs that turn the switch on.

With the switch on, the 30 fps example comes right. Each full frame in the rise phase is worth 2 steps, the whole second is worth 60, and the sprite climbs 1.38 with a at 1.2, the same totals as at 60 fps. The fade-out then needs about 40 steps, or roughly two thirds of a second, whatever the frame rate. With the switch off, each Update takes either one whole step or none, and multiplying by 1 or adding 0 leaves the old arithmetic untouched.

Making the rise time adjustable exposes one more oddity. Alpha isn't limited to 1, and the part above 1 can't be seen but still has to be worked off. With a rise time of 2 at 60 fps, a would reach about 2.4, and the fade-out would spend more than 40 frames looking as if nothing happens. Someone setting a hold time would reasonably expect the hold to end when it says. capAlpha stops the fade-in at 1, after which the fade takes about 34 steps and shows at once. It has to be off by default, because today's run already overshoots to about 1.2 and a cap would shorten it.

The cap belongs between the two alpha changes. If a single long frame covered both the end of the rise and part of the fade, capping after the subtraction would let the hidden surplus absorb some of the fade. Capping first and subtracting afterwards keeps the order of the phases even inside one frame.

There is also the case where no rise is set. The comments in Start say that evolution values outside 0 to 10, and stages other than 3 under other parents, leave yplus at 0, so those buffs fade in place. That may be intended for some of them, so I don't want to invent a rise for everybody. Starting yplus from a fallbackRise field, which is 0 by default, keeps that result and lets a prefab choose movement. The assignment must come before the branches so that any matching entry still overwrites it. Scale is left alone in those cases, since the prefab already owns it.

Freely editable numbers bring bad values with them. The serious one is a fade-out step of zero, because destruction depends on a falling below zero and the object would then stay forever. Negative times or a negative fade-in step make no sense either, and the latter would destroy the sprite on its first step. OnValidate is the natural place to clamp these, since it runs in the editor when the inspector changes a value. A script that assigns the fields at run time isn't covered by it, and I accept that, because the fields are meant for prefabs. The fallback rise isn't clamped, as a sinking buff is a fair choice.

Several comments would become false and need to move along. The ones about values outside the table and about other stages should refer to the fallback. The one about frame rate should apply only to the per-frame path and say that its figures assume the default fields. The one about destruction should name the end of the hold instead of the 1.5-second mark. The summary at the top should mention that the fields exist and what a step means in each mode.

A test should first pin the defaults: with nothing set, the height and alpha after a given series of frame times equal what the literals give. Then it should run the independent mode at 30 and at 60 fps and expect the same height and alpha once the hold begins, within float tolerance. A frame from 0.95 to 1.05 should contribute exactly the 3 steps worked out above, again within tolerance. Finally, a capped run should never show alpha above 1, and a stage without a rise of its own should move only when the fallback is set.

@@ -2,12 +2,39 @@
  * Shows a buff sprite that fades in while rising, holds, then fades out and destroys itself. Start
  * picks a scale and a per-frame rise, yplus, either from the evolution value under "0_Monster" or
  * from stage 3 under other parents. Under "0_Monster" the "expbuff(Clone)" object gets the larger
- * table. Update then steps the alpha a and the height posy.
+ * table. Update then steps the alpha a and the height posy. The public fields let each prefab set
+ * its own timing, fade steps and fallback rise. A step is taken once per frame, or once per 1/60
+ * second when frameRateIndependent is on.
  */
 using UnityEngine;
 
 public class buffeffect : MonoBehaviour {
 	
+	// Steps per second when frameRateIndependent is on. At this frame rate both modes look alike.
+	const float referenceFps = 60f;
+	// A fade-out step of zero would leave the sprite on screen for good.
+	const float minFadeOutStep = 0.001f;
+
+	[Header ("Timing in seconds")]
+	[Tooltip ("How long the sprite fades in and rises.")]
+	public float riseTime = 1f;
+	[Tooltip ("How long the sprite stands still before it fades out.")]
+	public float holdTime = 0.5f;
+
+	[Header ("Change per step")]
+	[Tooltip ("Alpha gained per step while rising.")]
+	public float fadeInStep = 0.02f;
+	[Tooltip ("Alpha lost per step while fading out.")]
+	public float fadeOutStep = 0.03f;
+	[Tooltip ("Height gained per step where evolution or stage sets no rise.")]
+	public float fallbackRise = 0f;
+
+	[Header ("Behaviour")]
+	[Tooltip ("Take 60 steps per second at any frame rate instead of one step per frame.")]
+	public bool frameRateIndependent = false;
+	[Tooltip ("Stop the fade-in at full opacity, so the fade-out shows as soon as the hold ends.")]
+	public bool capAlpha = false;
+
 	SpriteRenderer spriteRenderer;
 	int datan;
 	
@@ -19,6 +46,14 @@
 	float yplus;
 
 	
+	// Unity calls this in the editor when a value changes in the inspector.
+	void OnValidate () {
+		riseTime = Mathf.Max (riseTime, 0f);
+		holdTime = Mathf.Max (holdTime, 0f);
+		fadeInStep = Mathf.Max (fadeInStep, 0f);
+		fadeOutStep = Mathf.Max (fadeOutStep, minFadeOutStep);
+	}
+
 	void Start () {
 		datan = PlayerPrefs.GetInt ("datanumber");
 		
@@ -31,6 +66,9 @@
 		
 		// posy is the prefab's y. Update keeps x and rewrites y as posy every frame.
 		posy = transform.localPosition.y;
+		
+		// Any matching evolution or stage below overwrites this.
+		yplus = fallbackRise;
 		
 		if (transform.parent.name == "0_Monster") {
 			
@@ -42,7 +80,7 @@
 				
 				// Both tables raise scale by 0.05 and yplus by 0.002 per evolution step, so
 				// evolution 4 rises 0.023 per frame. Values outside 0 to 10 keep the prefab scale
-				// and leave yplus at 0, so the sprite fades without rising.
+				// and leave yplus at fallbackRise, so by default the sprite fades without rising.
 				if (evolution == 0) {
 					transform.localScale = new Vector3 (0.9f, 0.9f, 1);
 					yplus = 0.015f;
@@ -120,7 +158,8 @@
 		
 		else{
 			
-			// Other stages set nothing, so the sprite keeps its prefab scale and does not rise.
+			// Other stages set nothing, so the sprite keeps its prefab scale and rises by
+			// fallbackRise, which is 0 by default.
 			if(stage == 3){
 				transform.localScale = new Vector3 (0.7f,0.7f,1);
 				yplus = 0.023f;
@@ -133,25 +172,46 @@
 	
 	void Update () {
 		
+		float lastTime = gametime;
 		gametime = gametime + Time.deltaTime;
-		
-		// The steps are per frame and not scaled by deltaTime, so the result depends on frame
-		// rate. At 60 fps, a reaches about 1.2 in the first second. Nothing changes between 1 and
-		// 1.5 seconds. After that, a falls 0.03 per frame and goes below zero about 40 frames
-		// later.
-		if (gametime < 1) {
-			posy = posy + yplus;
-			a = a + 0.02f; 
-		}
-		
-		else if (gametime > 1.5f) {
-			a = a - 0.03f;
-		}
+		float fadeStart = riseTime + holdTime;
+		
+		// How many rise steps and fade-out steps this Update takes.
+		float riseSteps = 0;
+		float fadeSteps = 0;
+		
+		if (frameRateIndependent) {
+			// Only the part of the frame that lies inside a phase counts, so a slow frame across
+			// a phase edge loses nothing. While the game is paused no steps are taken.
+			riseSteps = (Mathf.Min (gametime, riseTime) - Mathf.Min (lastTime, riseTime)) * referenceFps;
+			fadeSteps = (Mathf.Max (gametime, fadeStart) - Mathf.Max (lastTime, fadeStart)) * referenceFps;
+		}
+		
+		// From here on it is one step per frame, so the result depends on frame rate. With the
+		// default fields at 60 fps, a reaches about 1.2 in the first second. Nothing changes
+		// between 1 and 1.5 seconds. After that, a goes below zero about 40 frames later.
+		else if (gametime < riseTime) {
+			riseSteps = 1;
+		}
+		
+		else if (gametime > fadeStart) {
+			fadeSteps = 1;
+		}
+		
+		posy = posy + yplus * riseSteps;
+		a = a + fadeInStep * riseSteps;
+		
+		// Alpha above 1 looks no different, but it delays the visible fade-out.
+		if (capAlpha && a > 1) {
+			a = 1;
+		}
+		
+		a = a - fadeOutStep * fadeSteps;
 
 		spriteRenderer.color = new Color (1, 1, 1, a);
 		transform.localPosition = new Vector2 (transform.localPosition.x, posy);
 		
-		// Destruction waits for a below zero, which cannot happen before the 1.5-second mark.
+		// Destruction waits for a below zero, which cannot happen before the hold has ended.
 		if (a <0) {
 			Destroy (gameObject);
 		}
